Building a ContactControl from a missing contact, or one without a phone number, fails with a bare NullReferenceException, as does clicking remove when no handler is assigned. Each failure should say what is wrong, and bad contacts should be rejected before any labels are created.

The constructor takes whatever contact it is given and goes straight to InitializeComponent. The first thing to notice a bad argument is InitializeFields, which reads Name and then calls ToString on PhoneNumber. Its comment admits that null there throws, but what comes out is a NullReferenceException that names neither the argument nor the missing phone number. RemovePic_Click has the same weakness: its comment says the owner must assign RemoveContactControl, yet an unassigned delegate is simply invoked and fails just as anonymously.

I check the contact at the top of the constructor, because that is where the caller's mistake enters and because no child controls exist yet at that point. Checking inside InitializeFields would give the same messages, but only after the labels had been built for a control that can never be used. Showing an empty phone label instead is tempting, but it would hide incomplete contact data, so I keep this a failure and make it readable. Likewise, silently ignoring a click with no handler would leave a dead button, so that case throws InvalidOperationException.

With new ContactControl(null), the present lines build the labels and then raise NullReferenceException on Name; the new ones raise ArgumentNullException for ContactInfo first. With a contact whose PhoneNumber is null, the present lines set NameLabel and then fail on ToString; the new ones raise ArgumentException saying the contact has no phone number. I leave the contact's name out of that message, since exception text tends to end up in logs. A null Name is not rejected, because a label accepts null text.

The exception types do change, so any code catching NullReferenceException around this would notice, though that is unlikely. The setup form assigns RemoveContactControl right after construction, so the check belongs in the click handler and not in the constructor. Tests should pin the three exception types, the ContactInfo parameter name, and that an assigned delegate still receives the control's own ContactInfo.

@@ -31,8 +31,19 @@
         /// Constructor
         /// </summary>
         /// <param name="ContactInfo">ContactInformation object</param>
+        /// <exception cref="ArgumentNullException">ContactInfo is null</exception>
+        /// <exception cref="ArgumentException">ContactInfo has no phone number</exception>
         public ContactControl(ContactInformation ContactInfo)
         {
+            if (ContactInfo == null)
+            {
+                throw new ArgumentNullException("ContactInfo");
+            }
+            if (ContactInfo.PhoneNumber == null)
+            {
+                throw new ArgumentException("The contact has no phone number to show.", "ContactInfo");
+            }
+
             // InitializeComponent creates the labels, so it must run before InitializeFields
             // writes to them.
             InitializeComponent();
@@ -45,7 +56,7 @@
         /// </summary>
         private void InitializeFields()
         {
-            // ContactInfo and its PhoneNumber must be non-null, or filling the labels throws.
+            // The constructor has already checked that ContactInfo and its PhoneNumber are non-null.
             NameLabel.Text = ((BaseContactInformation)ContactInfo).Name;
             PhoneLabel.Text = ContactInfo.PhoneNumber.ToString();
         }
@@ -71,8 +82,13 @@
         /// <param name="e">Event arguments</param>
         private void RemovePic_Click(object sender, EventArgs e)
         {
-            // The owner must assign RemoveContactControl before the button is clicked. It receives
-            // this control's ContactInfo so it can tell which contact to drop.
+            // The owner must assign RemoveContactControl before the button is clicked.
+            if (RemoveContactControl == null)
+            {
+                throw new InvalidOperationException("RemoveContactControl must be assigned before the remove button is clicked.");
+            }
+
+            // It receives this control's ContactInfo so it can tell which contact to drop.
             RemoveContactControl(ContactInfo);
         }
 
